When a folder in the project tree is deselected, every item below it vanishes from the report, even items the user has explicitly selected. Someone who wants a few chapters from inside a large folder, but not the folder's own printout, cannot get that today. The report builder should be able to keep such selected descendants: they take the deselected item's place among its siblings, in their own order, and are numbered as if they stood at that level. The current behaviour must stay the default, so reports built as they are today keep the same chapters and numbers.

The builder numbers chapters in two places. BuildBody walks the top level with a counter that starts at 0 and is incremented before use. ProcessProjectItem walks every deeper level with a local index that starts at 1 and is post-incremented. Both filter with `.Where(item => item.Selected)` before `.OrderBy(item => item.Order)`. That filter is the whole reason for the gap. An unselected item is dropped before anyone looks at its Children, so its subtree never reaches ProcessProjectItem, no matter how its descendants are flagged. The header comment states this directly: unselected items and their subtrees are skipped.

So the need is not a bug in the numbering. The selection model simply cannot express "skip this node but keep some of what is under it". Whether a deselected parent should hide selected children is a product decision. The one caller I know of builds the document with `new DocumentBuilder(printService, document, true, true, new ReportProject(project))` and expects today's output. I therefore make keeping descendants opt-in. The existing five-argument constructor stays and chains to a new six-argument one, passing false. That caller compiles unchanged and gets exactly the chapters and numbers it gets now. The flag lives in a readonly field next to the other options, like includeTitlePage.

The promotion rule follows from how the tree is ordered. Siblings are sorted by Order. A selected sibling yields itself. An unselected sibling, when keeping is on, yields its own selected descendants, found by the same rule one level down, in their own Order, at the position the unselected item held. The rule applies recursively, so a selected grandchild below two unselected levels rises two levels. Promoted items keep their own selected children as sub-chapters, because numbering recurses into the promoted item's Children like any other chapter.

I put this in one helper that yields the selected items of a sibling set in order, with promotion. I considered just widening the two existing `.Where(...)` filters in place. That would mean writing the promotion twice, once beside the top-level counter and once beside the index, and those two loops already number in slightly different ways. It is cleaner to have a single numbering path for every level. So numbering becomes a recursive BuildOutline that takes a sibling set and the parent's number and returns planned entries. For the top level the parent number is null, which gives "1", "2" and so on; otherwise the result is parent + "." + n. Each entry is a small private nested class holding the item, its full number and its planned children. The children are computed before the entry is constructed, so the class can stay immutable from outside.

With the outline separate from rendering, ProcessProjectItem turns into RenderChapter. It takes an entry instead of an item and a number string, and only renders: it builds the title from entry.Number and entry.Item.Name, prints entry.Item to images, appends the chapter, disposes the images in the same try/finally, then recurses over entry.Children. The height handling stays as it is. RemainingContentHeightBetweenHeaderAndFooter is used as the limit and GetChapterTitleHeight(chapterTitle) as the first-page offset. BuildBody builds the outline from reportProject.Children and renders each top-level entry into document, so chapters still reach the document in depth-first order, parent before its children, exactly as now.

Working out the full outline before the first PrintToImage call also keeps numbering decisions away from rendering. Numbering needs to look through unselected levels before it knows what comes next. Rendering should only ever see a settled list. Both constructors and the header comment have to be updated so they describe the default and the optional promotion accurately. The old comment about the index counting only selected children moves to BuildOutline, reworded for every level, since that is now where counting happens.

One detail I check is ordering. The old code filtered and then sorted. The helper sorts siblings and then filters. OrderBy is a stable sort, so selected items with equal Order keep their relative input order either way, and with keeping off the sequence of selected items is identical to before. An unselected item with no selected descendants yields nothing and uses up no number, which matches "skipped items use up no number".

Here is an example at the top level. Take A (Order 1, selected), B (Order 2, unselected) with children B1 (Order 2, selected) and B2 (Order 1, selected), and C (Order 3, selected). Under the present lines, and under the new lines with the default constructor, the chapters are "1 A" and "2 C". With keeping on, they are "1 A", "2 B2", "3 B1", "4 C". B2 comes before B1 because of their own Order values, and any selected children of B2 are numbered "2.1", "2.2" and so on.

A nested example follows the same pattern. Take selected parent "2" with children X (Order 1, selected), Y (Order 2, unselected, holding selected Y1), and Z (Order 3, selected). By default this gives "2.1 X" and "2.2 Z". With keeping on it gives "2.1 X", "2.2 Y1", "2.3 Z". Turning the option on can shift the numbers of later siblings. That is the point of the feature, not a side effect, and it is why the option has to be opt-in.

There are edge cases to consider. A selected item under a selected parent is untouched. An unselected top-level item with a deep selected leaf produces a top-level chapter for that leaf. The Children properties are probably sequences of IProjectItem, since the current foreach loops type their elements that way. That lets both reportProject.Children and item.Children be passed as IEnumerable<IProjectItem> to the helper. This still has to be checked when compiling against the real interfaces, but the existing LINQ calls on them suggest it holds. The helper uses yield, which is plain iterator syntax, and the nested entry uses auto-properties with private setters. Both fit the C# level the file already relies on through lambdas and collection initializers.

The contents page and the headers and footers are not affected. BuildTableOfContents still runs after the body, and BuildHeaderAndFooter still runs last over all pages. The only difference is which chapters the body contains. The images are still disposed straight after AppendContentChapter returns, whether or not it throws.

A test should pin several things down. With the five-argument constructor, a tree containing an unselected parent with selected children produces the same PrintToImage calls and chapter titles as today, with the children absent. With keeping on, the same tree produces the promoted titles with the numbers from the examples above, in depth-first order. An unselected item with no selected descendants consumes no number in either mode. Items with equal Order keep their input order. A fake print service that records its calls, together with a fake document that records AppendContentChapter titles, is enough to assert all of this.

@@ -2,9 +2,11 @@
  * Builds a printable report from the project's selected items. It adds an optional title page,
  * then one numbered chapter per selected item, then an optional table of contents, and finally a
  * header and footer on every page. Items are walked in ascending Order at every level, and
- * unselected items and their subtrees are skipped. Chapter numbers nest, as in "1", "1.1" and
- * "1.1.2". Each item is rendered to images by the print service and appended as a chapter, and
- * those images are disposed straight after.
+ * unselected items are skipped. By default an unselected item's whole subtree is skipped with it;
+ * a builder can instead be told to keep the selected descendants, which then take the unselected
+ * item's place among its siblings. The full chapter outline is numbered before anything is
+ * rendered. Chapter numbers nest, as in "1", "1.1" and "1.1.2". Each item is rendered to images
+ * by the print service and appended as a chapter, and those images are disposed straight after.
  */
 namespace GardeNor.Frame.Plugin.Domain.Report
 {
@@ -30,6 +32,11 @@
         private readonly IReportProject reportProject;
 
         /// <summary>
+        /// When true, selected items below an unselected item are kept and moved up into its place.
+        /// </summary>
+        private readonly bool keepSelectedDescendants;
+
+        /// <summary>
         /// These localized labels are read once when the type is first used, not once per report.
         /// </summary>
         private static readonly string DATE_FIELD = new Loc(@"Report:Date_Field").Text;
@@ -41,13 +48,46 @@
         private static readonly string TITLE_PAGE_TILE_PATTERN = new Loc(@"Report:Title_Page_Tile_Pattern").Text;
         private static readonly string TABLE_OF_CONTENTS_TITLE = new Loc(@"Report:Table_Of_Contents_Pattern").Text;
 
+        /// <summary>
+        /// One planned chapter: the item to render, its full chapter number and its planned
+        /// sub-chapters in the order they are rendered.
+        /// </summary>
+        private sealed class ChapterEntry
+        {
+            public ChapterEntry(IProjectItem item, string number, IList<ChapterEntry> children)
+            {
+                Item = item;
+                Number = number;
+                Children = children;
+            }
+
+            public IProjectItem Item { get; private set; }
+
+            public string Number { get; private set; }
+
+            public IList<ChapterEntry> Children { get; private set; }
+        }
+
+        /// <summary>
+        /// Skips every unselected item together with its whole subtree.
+        /// </summary>
         public DocumentBuilder(IPrintService printService, IDocument document, bool includeTitlePage, bool includeTableOfContentsPage, IReportProject reportProject)
+            : this(printService, document, includeTitlePage, includeTableOfContentsPage, reportProject, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepSelectedDescendants set, the selected descendants of an unselected item take
+        /// its place among its siblings, in their own Order, instead of being skipped with it.
+        /// </summary>
+        public DocumentBuilder(IPrintService printService, IDocument document, bool includeTitlePage, bool includeTableOfContentsPage, IReportProject reportProject, bool keepSelectedDescendants)
         {
             this.printService = printService;
             this.document = document;
             this.includeTitlePage = includeTitlePage;
             this.includeTableOfContentsPage = includeTableOfContentsPage;
             this.reportProject = reportProject;
+            this.keepSelectedDescendants = keepSelectedDescendants;
         }
 
         public void BuildDocument()
@@ -100,31 +140,65 @@
 
         private void BuildBody()
         {
-            // The counter is incremented before use, so top-level chapters start at 1. Skipped
-            // items use up no number.
+            // The whole outline is numbered first, so no chapter is rendered before it is settled
+            // which items take part and in what order.
+            IList<ChapterEntry> outline = BuildOutline(reportProject.Children, null);
+            foreach (ChapterEntry entry in outline)
+            {
+                RenderChapter(entry, document);
+            }
+        }
+
+        private IList<ChapterEntry> BuildOutline(IEnumerable<IProjectItem> siblings, string parentChapterNumber)
+        {
+            // The counter is incremented before use, so every level starts at 1. Skipped items use
+            // up no number. Parent "2" with two kept children gives "2.1" and "2.2", and recursion
+            // extends that to "2.1.1".
+            IList<ChapterEntry> entries = new List<ChapterEntry>();
             int chapterNumber = 0;
-
-            IOrderedEnumerable<IProjectItem> orderedByOrder =
-                reportProject.Children
-                                    .Where(item => item.Selected)
-                                    .OrderBy(item => item.Order);
-            foreach (IProjectItem item in orderedByOrder)
+            foreach (IProjectItem item in SelectedInOrder(siblings))
             {
                 chapterNumber++;
-                ProcessProjectItem(item, document, chapterNumber.ToString());
-            }
-        }
-
-        private void ProcessProjectItem(IProjectItem parentItem, IDocument doc, string parentChapterNumber)
-        {
-            string chapterTitle = parentChapterNumber + " " + parentItem.Name;
+                string number = parentChapterNumber == null
+                                    ? chapterNumber.ToString()
+                                    : parentChapterNumber + "." + chapterNumber;
+                entries.Add(new ChapterEntry(item, number, BuildOutline(item.Children, number)));
+            }
+            return entries;
+        }
+
+        private IEnumerable<IProjectItem> SelectedInOrder(IEnumerable<IProjectItem> siblings)
+        {
+            // OrderBy is stable, so sorting before filtering keeps the same order of selected items
+            // as filtering first.
+            foreach (IProjectItem item in siblings.OrderBy(sibling => sibling.Order))
+            {
+                if (item.Selected)
+                {
+                    yield return item;
+                }
+                else if (keepSelectedDescendants)
+                {
+                    // The selected descendants move up into the unselected item's place, in their
+                    // own Order.
+                    foreach (IProjectItem descendant in SelectedInOrder(item.Children))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        private void RenderChapter(ChapterEntry entry, IDocument doc)
+        {
+            string chapterTitle = entry.Number + " " + entry.Item.Name;
 
             // The space left on the current page is the height limit, and the title height is the
             // first-page offset. Together they let the first image share a page with the chapter
             // title.
             int remainingTitelHeight = doc.RemainingContentHeightBetweenHeaderAndFooter;
 
-            IList<Image> images = printService.PrintToImage(parentItem, doc.PageWidth, remainingTitelHeight, doc.MeasurementGraphics, doc.GetChapterTitleHeight(chapterTitle));
+            IList<Image> images = printService.PrintToImage(entry.Item, doc.PageWidth, remainingTitelHeight, doc.MeasurementGraphics, doc.GetChapterTitleHeight(chapterTitle));
 
             // The images are disposed even if appending fails, so the document must have used them
             // by the time AppendContentChapter returns.
@@ -137,16 +211,11 @@
                 images.ToList().ForEach(image => image.Dispose());
             }
 
-            // The index counts only selected children, after ordering. Parent "2" with two
-            // selected children gives "2.1" and "2.2", and recursion extends that to "2.1.1".
-            int index = 1;
-            IOrderedEnumerable<IProjectItem> orderedByOrder =
-                parentItem.Children
-                                    .Where(item => item.Selected)
-                                    .OrderBy(item => item.Order);
-            foreach (IProjectItem item in orderedByOrder)
-            {
-                ProcessProjectItem(item, doc, parentChapterNumber + "." + index++);
+            // Sub-chapters were numbered when the outline was built; here they are only rendered,
+            // depth first, right after their parent.
+            foreach (ChapterEntry child in entry.Children)
+            {
+                RenderChapter(child, doc);
             }
         }
     }
